An XML node can copy its child elements into a Hashtable as name and value pairs, but there is no way back. A caller who changes the table must rebuild the children by hand, and looking them up by tag also matches deeper descendants.

Let a caller write such a table back into the node, so that collecting it again yields the same values, and choose whether children missing from the table stay or go. Also let callers set one property, find a direct child by name and remove direct children by name. Names that cannot become elements must be reported. Existing calls keep their results.

CollectProperties turns a node into a small property list. It takes the child elements, uses each child's name as the key and the named attribute as the value, and puts the pairs into a Hashtable. The comment in the method gives the rule: for a p element holding a with v="1" and an empty b, the table ends up with a mapped to "1" and b mapped to "". That is a one-way trip, and nothing takes a Hashtable and puts it back.

A caller who wants to save a changed table therefore has to assemble the write from smaller pieces, and those pieces do not fit well. GetChilds with a tag looks like the natural lookup, but its own comment says that GetElementsByTagName matches all descendants. If a property child happens to contain a nested element with the same name as another property, the caller can update the wrong one. Narrowing the result means reaching for the parent filter on the list, which is easy to forget.

The other tempting route is to empty the node and add everything again. Clear calls RemoveAll on the wrapped node, and for an element that drops the attributes along with the children. A node that carries its own settings as attributes would lose them merely because its property list was being refreshed. The document wrapper elsewhere in the program already calls Clear on its root, so I leave its behaviour exactly as it is and only make its comment say what it takes away.

So I want a proper counterpart, StoreProperties, which takes the same attribute name and a table of the same shape. The contract I aim for is simple to state: when it returns true, collecting again gives every key of the table the value that was stored. With the removal flag set, and an empty table to collect into, the result contains nothing else.

Repeated names decide which child gets the write. In CollectProperties a later child overwrites the value from an earlier child of the same name, so the last one is what a reader sees. Take a p element with two a children, v="1" and then v="2". Collecting gives a mapped to "2". If the table now says "3" and I wrote to the first child, the next collection would still give "2" and the new value would be silently lost. Writing to the last one gives "3".

That leads to GetLastChild, which walks the direct children once, compares names, skips anything that is not an element and keeps the last match. I walk forward with NextSibling rather than backward from the end, because stepping backward in an XmlDocument's child list may itself involve searching from the front. Returning null for no match lets the caller tell a missing child from one that has no value attribute.

SetProperty is then short. It looks for the last child of that name, falls back to AddNode when there is none, and sets the attribute on whichever it has. AddNode traces its own exception and yields null on failure, so SetProperty turns null into false instead of running into a null reference. I expose it publicly because changing one value should not require building a table first.

StoreProperties uses SetProperty for every key and keeps going after a failure, so one bad name does not stop the good ones. A key such as "my key" cannot be an element name, the creation fails, and the final result is false while the other properties are in place. I prefer a boolean to an exception here because the node layer already reports a failed child this way. A bad value attribute name is different: that is a mistake in the call itself, and I do not catch whatever the attribute creation throws for it.

Order needs some thought as well. A Hashtable enumerates in no useful order, so adding new children straight from it would make saved documents differ for no reason. I copy the keys to a string array and sort it with the invariant comparer. Existing children stay where they are and only new ones are appended, in sorted order. The copy also means that a key which is not a string fails with a cast exception before the node has been touched.

Values in the table are typed as object. CollectProperties only puts strings in, but a caller may well have placed a number or a flag there since. Convert.ToString with the invariant culture gives the same text on every machine, so 1.5 does not become "1,5" under a German locale. It also turns a null value into an empty string, which matches what a child without the value attribute already collects as.

Whether to remove children the table does not mention is a real choice, so I make it a parameter with no default. A caller that deleted a key expects the element to vanish; a caller that stores a partial table expects the rest to survive. For p holding a with v="1" and an empty b, and a table of a to "2" and c to "3", today nothing carries the table over, so the document still says "1". With the flag false the node becomes a with "2", the untouched b, and a new c with "3". With the flag true, b is gone as well.

Removal has its own trap, since ChildNodes is a live view of the node. I gather the names that are not in the table first and only afterwards call RemoveChilds for each of them. A name that occurs twice is gathered twice, and the second call simply finds nothing. RemoveChilds reads the next sibling before it takes a child out, because a detached child no longer leads anywhere. It touches only direct child elements, so comments, text and the node's own attributes stay.

The cost is one pass over the children per key. For property lists of ordinary size that is fine, and an index by name would have to be kept right while children are being added. I would not add one without a need. The loop and filter in CollectProperties stay untouched; only its comments gain a pointer to the writing side, because the two methods now depend on the same rule about repeated names.

Tests should pin down the round trip with both settings of the flag, the duplicate case where the second a receives "3" and the first keeps "1", and a nested a inside another child that must remain unchanged. They should also check that an attribute on the node itself survives a store with removal, that new children appear in sorted order, that a null value collects as an empty string, and that an invalid key yields false while its valid neighbours are stored.

@@ -1,16 +1,19 @@
 /*
- * Wraps an XmlNode to read and write attributes, add and list children, and copy element children
- * into a Hashtable; XDocNodes holds the wrapped lists. Every call acts on the wrapped node
- * directly, so changes show in its XmlDocument at once.
+ * Wraps an XmlNode to read and write attributes, add, list and remove children, and copy element
+ * children to and from a Hashtable; XDocNodes holds the wrapped lists. Every call acts on the
+ * wrapped node directly, so changes show in its XmlDocument at once.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Xml;
 using Elrevia.Together.InternalAPI.Diagnostics;
 
 namespace Elrevia.Together.InternalAPI.Util.XmlUtil
 {
 	/// <summary>
-	/// Wrapper impl of an XML node.
+	/// Wrapper impl of an XML node. The child elements can also be used as a property list, with
+	/// the node name as key and one attribute as value.
 	/// </summary>
 	public class XDocNode
 	{
@@ -114,6 +117,22 @@
 			return node;
 		}
 
+		/// <summary>
+		/// Finds the last direct child element named sTag; null when there is none.
+		/// </summary>
+		public XDocNode GetLastChild ( string sTag )
+		{
+			XDocNode ret = null;
+			for (XmlNode child = _Node.FirstChild; child != null; child = child.NextSibling)
+			{
+				if ( child is XmlElement && child.Name == sTag )
+				{
+					ret = new XDocNode(child);
+				}
+			}
+			return ret;
+		}
+
 		public XDocNodes GetChilds()
 		{
 			XDocNodes ret = new XDocNodes ( _Node.ChildNodes );
@@ -123,6 +142,7 @@
 		/// <summary>
 		/// Returns null unless the node is an element. GetElementsByTagName matches all
 		/// descendants, not only children; SetParentFilter in XDocNodes can narrow the result.
+		/// GetLastChild looks at direct children only.
 		/// </summary>
 		public XDocNodes GetChilds ( string sTag )
 		{
@@ -138,7 +158,8 @@
 		}
 
 		/// <summary>
-		/// The current content is cleared.
+		/// The current content is cleared, including the attributes of an element. RemoveChilds
+		/// takes out child elements only.
 		/// </summary>
 		public void Clear()
 		{
@@ -146,7 +167,28 @@
 		}
 
 		/// <summary>
-		/// All nodes underneath must be elements!
+		/// Removes all direct child elements named sTag and returns how many there were.
+		/// </summary>
+		public int RemoveChilds ( string sTag )
+		{
+			int nRemoved = 0;
+			XmlNode child = _Node.FirstChild;
+			while ( child != null )
+			{
+				// A removed child has no sibling any more, so the next one is fetched first.
+				XmlNode next = child.NextSibling;
+				if ( child is XmlElement && child.Name == sTag )
+				{
+					_Node.RemoveChild(child);
+					nRemoved++;
+				}
+				child = next;
+			}
+			return nRemoved;
+		}
+
+		/// <summary>
+		/// All nodes underneath must be elements! StoreProperties writes such a table back.
 		/// </summary>
 		/// <param name="sValueAttrName"></param>
 		/// <param name="htOut"> is to be filled with an composite content:
@@ -156,7 +198,7 @@
 		public void CollectProperties ( string sValueAttrName, System.Collections.Hashtable htOut )
 		{
 			// For <p><a v="1"/><b/></p> and "v", this stores a→"1" and b→"". A repeated child name
-			// overwrites the earlier value.
+			// overwrites the earlier value, so SetProperty must write to the last child of a name.
 			XDocNodes children = GetChilds();
 			children.SetElementsOnlyFilter();
 			for (int child = 0; child < children.Count; child++)
@@ -167,5 +209,69 @@
 				htOut[sKey] = sValue;
 			}
 		}
+
+		/// <summary>
+		/// Counterpart of CollectProperties: writes every entry of htIn to the child element named
+		/// by its key. Missing children are appended in sorted key order.
+		/// </summary>
+		/// <param name="sValueAttrName"></param>
+		/// <param name="htIn"> Key = node name (string), Value = value attribute; null is stored as
+		/// 						an empty string </param>
+		/// <param name="blnRemoveOthers"> true removes child elements whose name is no key of htIn </param>
+		/// <returns>false if a key could not be stored; the other keys are stored anyway</returns>
+		public bool StoreProperties ( string sValueAttrName, Hashtable htIn, bool blnRemoveOthers )
+		{
+			string[] arrKeys = new string[htIn.Count];
+			htIn.Keys.CopyTo(arrKeys, 0);
+			Array.Sort(arrKeys, Comparer.DefaultInvariant);
+
+			if ( blnRemoveOthers )
+			{
+				// ChildNodes is live, so the names are gathered before anything is removed.
+				ArrayList alOthers = new ArrayList();
+				foreach (XmlNode child in _Node.ChildNodes)
+				{
+					if ( child is XmlElement && !htIn.ContainsKey(child.Name) )
+					{
+						alOthers.Add(child.Name);
+					}
+				}
+				foreach (string sOther in alOthers)
+				{
+					RemoveChilds(sOther);
+				}
+			}
+
+			bool blnAllStored = true;
+			foreach (string sKey in arrKeys)
+			{
+				string sValue = Convert.ToString(htIn[sKey], CultureInfo.InvariantCulture);
+				if ( !SetProperty(sKey, sValueAttrName, sValue) )
+				{
+					blnAllStored = false;
+				}
+			}
+			return blnAllStored;
+		}
+
+		/// <summary>
+		/// Sets the value attribute of the last direct child named sName, adding the child when it
+		/// is missing. Returns false if the child cannot be created.
+		/// </summary>
+		public bool SetProperty ( string sName, string sValueAttrName, string sValue )
+		{
+			XDocNode node = GetLastChild(sName);
+			if ( node == null )
+			{
+				node = AddNode(sName);
+			}
+			if ( node == null )
+			{
+				// AddNode has already traced the exception.
+				return false;
+			}
+			node.SetAttribute(sValueAttrName, sValue);
+			return true;
+		}
 	}
 }
